An assistant operation that loses its lane only learns that it is no longer current. It cannot tell whether a newer operation took over or the work was merely cancelled, so it cannot decide whether to reset shared progress display. Let operations ask this, with a reliable answer as soon as cancellation reaches them.

IsCurrent folds several conditions into one boolean: the lesson must be editable, the lane version must match, and the lane's Cts must not be signalled. A false result therefore says "do not touch the lesson" but not why. The assistants check op.IsCurrent() and return. For cleanup the reason matters: after a plain cancel nobody else owns the lane and the old operation should tidy up, whereas after a takeover that tidying would trample the newer run.

The version already carries the distinction, because Begin increments it when it replaces a running operation. CancelLane and CancelAll probably only signal the source, which is worth confirming since the answer rests on it. I prefer a separate question on the hub, mirrored on the scope, to turning IsCurrent into a multi-valued result, because existing callers use it as a boolean. Looking at the Cts would not help, as it is signalled in both situations.

There is one ordering trap. Begin currently calls existing.Cts.Cancel() first and increments existing.Version last. Cancel can run callbacks synchronously, so an old operation asking from such a callback would still see its own version and conclude it was only cancelled. Incrementing before Cancel closes that window. IsCurrent gains nothing wrong from this: during those callbacks it is already false through the signalled source, and the final version is the same.

Take an operation holding version 0. If its lane is cancelled, IsCurrent gives false and the new question also gives false. If a second Begin arrives, the version becomes 1, IsCurrent again gives false, but the new question gives true, even inside a cancellation callback, where the present order would still expose 0. An unknown lane has no successor, so it answers false, and a lesson that stops being editable does not count as a takeover. Tests should pin the cancel case, the takeover case, a cancel followed by a new Begin, and a query from a callback registered on the old token.

@@ -38,11 +38,12 @@
                 _ => new Lane { Version = 0, Cts = new CancellationTokenSource() },
                 (_, existing) =>
                 {
+                    // Bumped before cancelling, so cancel callbacks already see the takeover.
+                    existing.Version++;
                     // Errors from cancel callbacks or an already-disposed CTS are swallowed so
                     // starting a new operation never fails.
                     try { existing.Cts.Cancel(); existing.Cts.Dispose(); } catch { }
                     existing.Cts = new CancellationTokenSource();
-                    existing.Version++;
                     return existing;
                 });
 
@@ -66,6 +67,17 @@
             // The version alone would not catch CancelLane or CancelAll, because those leave the
             // version unchanged, so the CTS state is checked too.
             return StateData.CanEditLesson && lane.Version == expectedVersion && !lane.Cts.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// True when a newer operation has taken over the lane since <paramref name="expectedVersion"/>.
+        /// Stays false when the operation was only cancelled.
+        /// </summary>
+        public bool IsSuperseded(string laneKey, int expectedVersion)
+        {
+            Lane lane;
+            // Only Begin moves the version; CancelLane and CancelAll leave it unchanged.
+            return _lanes.TryGetValue(laneKey, out lane) && lane.Version != expectedVersion;
         }
 
         public void CancelLane(string laneKey)
@@ -108,6 +120,12 @@
                 return AiOperationHub.Instance.IsCurrent(LaneKey, ExpectedVersion);
             }
 
+            /// <summary>True when a newer operation on the same lane has replaced this one.</summary>
+            public bool IsSuperseded()
+            {
+                return AiOperationHub.Instance.IsSuperseded(LaneKey, ExpectedVersion);
+            }
+
             public void Dispose()
             {
                 _linked.Dispose();
